In A2LVAR_CRITERION the measurement name and the selection characteristic name each carry their own copy of the same bookkeeping: a name, a remembered object, a rule that forgets the object when the name is assigned, and a lookup on first read. Parsing bypasses that rule and stores the names by another route. Anyone changing how a criterion finds its objects must keep several places in step. Please have that behaviour stated once and used for both names, including while parsing. Public properties, lookup results, parsed values and failure behaviour must stay as they are.

A variant criterion can point at two project objects, a measurement and a selection characteristic, and the class treats them identically except for the dictionary and the type. For each it keeps a string with the name and a second field with the object found for that name. The two fields belong together, but nothing in the code ties them to each other. The connection exists only because each setter happens to mention both.

The rule that matters is that a remembered object is valid only for the name it was found under. Today that rule is written out in the setter of VarMeasurement and again in the setter of VarSelectionCharacteristic, and the matching condition, null cache and non-empty name, is written out in both Ref getters. That makes four pieces of code for one idea. A change to the rule, or a third reference, means finding and adjusting all of them.

Parsing is a further variation. parseInternal assigns m_varMeasurement and m_varSelectionCharacteristic directly, so it stores a name without clearing the object beside it. On a freshly created node this is harmless, because nothing has been resolved yet. It is still a second way of setting a name that does not follow the rule, and the comment above the method has to point out that the backing fields are written directly.

I want the name and its object to live in one small type, so that assigning the name cannot leave the old object behind. A private nested NamedReference with a type parameter does this: its Name setter stores the value and drops the target, and its resolve method holds the only copy of the lookup condition. The class then has two fields of that type instead of four loose ones, and the public properties become thin wrappers around them.

A smaller option is a generic helper method taking the cache by ref together with the name. It would merge the getters but leave the setters as they are, and the setters are where the invalidation rule lives. Four fields would still have to be paired up by eye. Since the pairing is the actual weakness, I prefer to make it part of a type, even though that costs more lines than the helper method would.

The two lookups differ in the types they return. MeasDict hands out an A2LMEASUREMENT, while CharDict hands out an A2LRECORD_LAYOUT_REF that is cast to A2LCHARACTERISTIC afterwards. An out argument has to match exactly, so I keep A2LRECORD_LAYOUT_REF as the type argument for the second reference and leave the cast in its getter. If an entry of some other kind sits under that name, the cast fails on every read, as it does now.

To choose the dictionary I pass a small delegate with an out parameter rather than the dictionary itself. That way I need no assumption about the declared type of MeasDict or CharDict beyond the TryGetValue call that is already made on them. It also keeps the work lazy: the project is fetched through getParent only once the condition holds, so a criterion without a name, or with one already resolved, never walks up the tree. The delegate returns nothing, since the present getters ignore the boolean as well.

I make NamedReference a struct on purpose. The name and the cached object are plain fields of the node today, and a struct keeps them stored inside the node. If something elsewhere makes a shallow copy of a node, which I would have to check, each copy still has its own name and cache, whereas a shared class instance would let one copy rename the other. The price is that a mutable struct must not sit in a readonly field, because resolve would then fill a temporary copy. I say so in the comment on the type.

Take a criterion whose VarMeasurement is m1, with m1 present in MeasDict. At present the first read of RefVarMeasurement finds the object and stores it, and later reads return it straight away. Assigning m2 clears the field, and the next read looks up m2. With the new type, assigning m2 goes through Name, which sets the target to null, and resolve then looks up m2. If m2 is unknown, both forms return null and try again on the following read.

For parsing, take the tokens crit, "desc", VAR_MEASUREMENT, m1, 0, 1. Today the loop starts at index 2, matches the keyword, steps to 3 for m1 and then to 4, and the default branch collects 0 and 1. In the new form the token is read and the index advanced in one place at the top of the loop, the keyword branch takes m1 from index 3 and moves to 4, and the default branch adds the token it already holds. The measurement is m1 and the values are 0 and 1 either way.

A malformed list deserves the same care. If VAR_MEASUREMENT is the last token at index 2, the present code increments to 3 and indexes past the end, which throws ArgumentOutOfRangeException. The new branch also reads index 3 and throws the same exception, with no name stored. I also keep creating CriterionValues only when the first value arrives, so a criterion without values still has null there. An empty list could show up differently to code that tests for null or in serialized output.

Storing the parsed names through the properties has one theoretical effect: parsing again into a node that has already resolved an object would now forget that object, where today the stale one would survive. A2LNODE constructs criteria with just a start line, so I expect each node to be parsed once and this never to arise. The comment on parseInternal has to change with it, because its remark about backing fields stops being true. A2LParser and A2LRECORD_LAYOUT_REF both work with A2LVAR_CRITERION objects, and the public members they could rely on keep their names, types and attributes.

Tests should pin down the rule rather than the new type. I would parse the token list above and check the name and both values, then place a criterion under a project and check that each Ref property returns the right object, follows a changed name, and returns null for an unknown or empty one. One case should read a Ref property with no name set and no parent, which must give null without failing. Another should confirm that a keyword with no following token still throws.

@@ -22,12 +22,13 @@
         //[VAR_SELECTION_CHARACTERISTIC: characteristicName]
         //value1 [value2 ... valuen]>
 
-        A2LMEASUREMENT m_refVarMeasurement;
         /// <summary>
-        /// Cache for RefVarSelectionCharacteristic, filled from the project's CharDict and reset
-        /// when VarSelectionCharacteristic is assigned.
+        /// The names given by VAR_MEASUREMENT and VAR_SELECTION_CHARACTERISTIC, each kept together
+        /// with the object it resolves to. CharDict hands out A2LRECORD_LAYOUT_REF, so the second
+        /// reference is of that type and is cast when it is read.
         /// </summary>
-        A2LRECORD_LAYOUT_REF m_refVarSelectionCharacteristic;
+        NamedReference<A2LMEASUREMENT> m_varMeasurement;
+        NamedReference<A2LRECORD_LAYOUT_REF> m_varSelectionCharacteristic;
 
         string m_description;
         [Category("Data"), Editor(typeof(MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor)), XmlAttribute]
@@ -45,22 +46,18 @@
             set { m_values = value; }
         }
 
-        string m_varMeasurement;
         [Category("Data"), XmlAttribute]
         public string VarMeasurement
         {
-            get { return this.m_varMeasurement; }
-            // Clearing the cached reference forces the next RefVarMeasurement read to look up the
-            // new name rather than return the old object.
-            set { this.m_varMeasurement = value; m_refVarMeasurement = null; }
+            get { return this.m_varMeasurement.Name; }
+            set { this.m_varMeasurement.Name = value; }
         }
 
-        string m_varSelectionCharacteristic;
         [Category("Data"), XmlAttribute]
         public string VarSelectionCharacteristic
         {
-            get { return this.m_varSelectionCharacteristic; }
-            set { this.m_varSelectionCharacteristic = value; m_refVarSelectionCharacteristic = null; }
+            get { return this.m_varSelectionCharacteristic.Name; }
+            set { this.m_varSelectionCharacteristic.Name = value; }
         }
 
         [Category("Data"),
@@ -72,9 +69,8 @@
             // read.
             get
             {
-                if (m_refVarMeasurement == null && !string.IsNullOrEmpty(m_varMeasurement))
-                    this.getParent<A2LPROJECT>().MeasDict.TryGetValue(m_varMeasurement, out m_refVarMeasurement);
-                return m_refVarMeasurement;
+                return m_varMeasurement.resolve(this,
+                    (A2LPROJECT project, string name, out A2LMEASUREMENT target) => project.MeasDict.TryGetValue(name, out target));
             }
         }
 
@@ -86,16 +82,15 @@
             // cast to A2LCHARACTERISTIC before it is returned.
             get
             {
-                if (m_refVarSelectionCharacteristic == null && !string.IsNullOrEmpty(m_varSelectionCharacteristic))
-                    this.getParent<A2LPROJECT>().CharDict.TryGetValue(m_varSelectionCharacteristic, out m_refVarSelectionCharacteristic);
-                return (A2LCHARACTERISTIC)m_refVarSelectionCharacteristic;
+                return (A2LCHARACTERISTIC)m_varSelectionCharacteristic.resolve(this,
+                    (A2LPROJECT project, string name, out A2LRECORD_LAYOUT_REF target) => project.CharDict.TryGetValue(name, out target));
             }
         }
 
         /// <summary>
         /// The first two tokens are always Name and the unescaped Description. After that, each
         /// keyword token takes the next token as its name and moves i past both. Any other token
-        /// becomes a criterion value. The backing fields are written directly. For tokens crit,
+        /// becomes a criterion value. The names are stored through their properties. For tokens crit,
         /// "desc", VAR_MEASUREMENT, m1, 0, 1 this gives a measurement named m1 and values 0 and 1.
         /// </summary>
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
@@ -105,20 +100,19 @@
             this.Description = parameterList[i++].unescapeStr();
             while (i < parameterList.Count)
             {
-                switch (parameterList[i])
+                string token = parameterList[i++];
+                switch (token)
                 {
                     case A2LC_VAR_MEASUREMENT:
-                        this.m_varMeasurement = parameterList[++i];
-                        i++;
+                        this.VarMeasurement = parameterList[i++];
                         break;
                     case A2LC_VAR_SELECTION_CHARACTERISTIC:
-                        this.m_varSelectionCharacteristic = parameterList[++i];
-                        i++;
+                        this.VarSelectionCharacteristic = parameterList[i++];
                         break;
                     default:
                         if (this.CriterionValues == null)
                             this.CriterionValues = new List<string>();
-                        this.CriterionValues.Add(parameterList[i++]);
+                        this.CriterionValues.Add(token);
                         break;
                 }
             }
@@ -131,5 +125,38 @@
         /// </summary>
         public string getDescriptionAndAnnotation(bool addUserObjects, int maxLines) =>
             getDescriptionAndAnnotation(Description, addUserObjects, maxLines);
+
+        /// <summary>
+        /// The name of a project object together with the object found for it. This is a mutable
+        /// struct, so a field holding it must not be readonly.
+        /// </summary>
+        struct NamedReference<T> where T : class
+        {
+            /// <summary>
+            /// Looks name up in one of the project's dictionaries. target is null if it is absent.
+            /// </summary>
+            internal delegate void Lookup(A2LPROJECT project, string name, out T target);
+
+            string m_name;
+            T m_target;
+
+            internal string Name
+            {
+                get { return m_name; }
+                // Clearing the target forces the next resolve to look up the new name rather than
+                // return the old object.
+                set { m_name = value; m_target = null; }
+            }
+
+            /// <summary>
+            /// Returns the cached object, looking it up first if there is a name but no object yet.
+            /// </summary>
+            internal T resolve(A2LVAR_CRITERION owner, Lookup lookup)
+            {
+                if (m_target == null && !string.IsNullOrEmpty(m_name))
+                    lookup(owner.getParent<A2LPROJECT>(), m_name, out m_target);
+                return m_target;
+            }
+        }
     }
 }
